The history checks only ever redo a single step. Nothing confirms that redo walks forward through several undone changes in the order they were first made. Nothing confirms that redo stops cleanly once the stack is empty, or that undo and redo can alternate. A reversed redo order would slip through today. I want a case that pins this order down.

The existing history test builds two changes, "old" to "new" and "a" to "b". It undoes both and checks that a third undo gives null. It then redoes once and gets "new". After that it commits x to y, which empties the redo side, so apart from one redo that must give null, every later assertion is about undo. Redo is exercised twice, and only once with an entry left to return. That single call returns "new", the oldest undone change, which is correct under stack semantics. But one call cannot show whether a second redo would return "b", return "new" again, or return null. The file's header promises the redo order of DataGridHistory, and that promise is only half kept.

I want a separate fact rather than more lines in the existing one. The existing trace deliberately commits a fresh change right after the first redo to prove the redo side is dropped. Adding redo steps before that point would change what that test is about and make its comment harder to follow. A new fact can start from a clean history, repeat the same two Note/Commit pairs, and then look only at moving forward and backward. The header comment then needs a short addition so it names this case.

Take the same two changes, then two undos. Today the assertions there are "a", then "old", then a null undo, then a redo giving "new", and no further redo before x to y is committed. In the new case, the redo giving "new" is followed by a second redo that must give "b". A third redo must give null, because both undone changes have been reapplied. After that, one undo must give "a" again, the old value of the latest change. A redo must give "b" once more. This shows that a redo followed by an undo puts the entry back where redo can find it. It also shows that the stack is not consumed or duplicated along the way.

I also check the empty case at the start: Redo on a fresh DataGridHistory should be null, just as the existing test checks for Undo. It is probably implemented symmetrically with Undo, so this mostly guards against an exception or a stray entry. The values are indexed through ["Value"] exactly as the existing test does. The Note and Commit calls keep the same row, column and last arguments, so I rely on nothing about the return shape beyond what is already used.

The new test needs no dialogs or forms, so it does not depend on the idle-loop answering from UiTest. It is deterministic. No other code changes. Only the header line describing what the file checks gets a few extra words, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the main form's fixed texts and columns, that each dialog closes with the answer given
- * from the idle loop, and the undo and redo order of DataGridHistory.
+ * from the idle loop, and the undo and redo order of DataGridHistory, including redoing several
+ * undone changes in turn.
  */
 using System;
 using System.Linq;
@@ -82,5 +83,25 @@
             Assert.Equal("x", history.Undo()["Value"]);
             Assert.Equal("old", history.Undo()["Value"]);
         }
+
+        [Fact]
+        public void HistoryRedoesSeveralChangesInOrder()
+        {
+            // After undoing both changes, redo walks forward in the order they were made: "new",
+            // then "b", then null. An undo after that returns "a" again, and redo gives "b" back.
+            DataGridHistory history = new DataGridHistory();
+            Assert.Null(history.Redo());
+            history.Note(0, 1, "old", 0);
+            history.Commit(0, 1, "new", 1);
+            history.Note(1, 1, "a", 0);
+            history.Commit(1, 1, "b", 1);
+            Assert.Equal("a", history.Undo()["Value"]);
+            Assert.Equal("old", history.Undo()["Value"]);
+            Assert.Equal("new", history.Redo()["Value"]);
+            Assert.Equal("b", history.Redo()["Value"]);
+            Assert.Null(history.Redo());
+            Assert.Equal("a", history.Undo()["Value"]);
+            Assert.Equal("b", history.Redo()["Value"]);
+        }
     }
 }
